Message keeps the rule for its child collections in several copies. UserMessages and MessageAttachments each spell out the same join keys, and the constructor writes the same set-and-clear behaviour once per collection, far from the fields it fills. A correction to one collection can easily miss the other. State the shared keys and the shared ownership behaviour once each, and keep the relationship storage together with the code that initialises it. Nothing may change for callers: same mapping, same public members, same Normal default priority, and children still gain or lose their Message reference as they do now.

Message owns two child collections, UserMessages and MessageAttachments, and they follow exactly the same rule. Both join this entity's ID to the child's MessageID, and both expect the child's Message reference to follow membership of the collection. That rule is one idea, but the class states it separately for each collection, so anyone changing it has to find and match the copies by eye.

The copies are easy to see. Both association attributes carry ThisKey = "ID" and OtherKey = "MessageID" as literals. The constructor then passes four lambdas, two per EntitySet: one sets e.Message to this, the other sets it to null. Only the child type and the field being filled differ between the two constructor statements. The fields those statements fill are declared beside their own properties, while the constructor stands after the last property.

The weakness is maintenance, not a wrong result today. Suppose someone adjusts the detach behaviour for UserMessages and overlooks the attachments: the code still compiles, and the two collections quietly stop agreeing. A mistyped key string is no compile error either; it would probably only surface when LINQ to SQL builds the mapping model. I want one place for each half of the rule.

For the callbacks I add a private generic helper, CreateChildren, which takes an Action of child and message and returns an EntitySet. The attach callback calls that action with this, and the detach callback calls it with null. Each collection then supplies only what really is specific to its type, which is how to assign its Message property. The pairing of attach with detach is written once, so a collection can no longer get one half without the other.

The helper needs that small delegate because nothing in these lines shows a common base type or interface for UserMessage and MessageAttachment. Introducing an interface with a Message property would let the helper do the assignment itself, but it would mean touching both child classes for the sake of two short lambdas. Reflection on the property name would avoid the delegate too, at the price of compile-time checking. Passing the assignment in is the smallest option that stays typed. The class constraint on TChild is there because EntitySet demands it.

For the keys I use two private string constants, MessageKey and ChildMessageKey. Attribute arguments must be compile-time constants, and a const satisfies that, so the attributes receive the very same values as before. The Storage strings stay literal, since each one names its own field and is not repeated between the collections. The constants have no Column or Association attribute, so the attribute mapping does not treat them as members of the entity.

I also gather the three storage fields, the constructor and the helper in front of the relationship properties. The constructor has an ordering duty that its own comment spells out: the collection fields must exist before any setter runs, because the setters call Assign on them. With the fields directly above the constructor, it is obvious which of them it has to fill. The field names stay as they are, because the Storage values refer to them by name.

I considered dropping the constructor work and initialising the fields where they are declared. That does not compile here: the callbacks need this, and a C# field initialiser cannot refer to the instance being built. Creating the sets lazily in the getters is no better, because Storage lets LINQ to SQL work with the field directly and so bypass the property. Filling both fields in the constructor remains the right moment.

A concrete case shows that the behaviour holds. Take a new Message m and a new MessageAttachment a, and add a to m.MessageAttachments. Under the present lines the attach lambda runs with e equal to a and assigns m to a.Message. Under the new lines the attach callback calls setMessage(a, m), and the supplied lambda makes the same assignment. Removing a today assigns null through the second lambda; afterwards setMessage(a, null) assigns null through the shared one. MessageAttachments.Count goes from 0 to 1 and back to 0 both ways.

Plain construction is the other case to compare. TaskHelper creates messages with new Message(), so the public parameterless constructor must stay, and it does. Before and after, such a message has PriorityID equal to the integer value of Enums.MessagePriorities.Normal and two empty, non-null collections. The order inside the constructor is also kept, with the priority first, then UserMessages, then MessageAttachments. MessageControl reads MessageAttachments.Count, and that property keeps its name and type.

One subtlety is the setter of Message on each child class. It may do more than store a reference, perhaps by adding the child to the collection from its side, and that is worth a look in those classes. It does not affect this choice, though, because the same setter gets the same value at the same point in the callback. The only extra step is one more delegate call per attach or detach, which is negligible beside the database work around it.

Tests should pin the rule for both child types: adding sets Message to the owner, removing clears it, and assigning a replacement collection leaves the new children pointing at the owner. One more check should read the mapping through AttributeMappingSource and confirm that both associations still join ID to MessageID, since the compiler cannot verify that. A last assertion on the Normal priority of a new message covers the constructor's remaining duty. The file's opening comment credits the constructor with building the callbacks, so I reword it to describe the shared keys and the helper.

@@ -1,9 +1,9 @@
 /*
  * Maps dbo.Tol_Message rows through LINQ to SQL to a message with its recipients, body, delivery
  * and tracking fields, linked to an optional template, to UserMessage rows and to attachments. The
- * database makes the ID and it is copied back after insert. The constructor builds both child
- * collections with callbacks, so adding or removing a child also sets or clears that child's
- * Message reference before SubmitChanges.
+ * database makes the ID and it is copied back after insert. Both child collections join on the
+ * same pair of keys and are built by one helper, whose callbacks make adding or removing a child
+ * also set or clear that child's Message reference before SubmitChanges.
  */
 using System;
 using System.Data.Linq;
@@ -112,7 +112,38 @@
         [Column]
         public DateTime? ModifiedDate { get; set; }
 
+        // Both child associations join this entity's key to the same property on the child.
+        private const string MessageKey = "ID";
+        private const string ChildMessageKey = "MessageID";
+
         private EntityRef<MessageTemplate> _MessageTemplate;
+        private EntitySet<UserMessage> _UserMessages;
+        private EntitySet<MessageAttachment> _MessageAttachments;
+
+        public Message()
+        {
+            // Default for new messages; when a row is loaded, its stored priority overwrites this.
+            PriorityID = (int)Enums.MessagePriorities.Normal;
+            // The collection fields must exist before any setter runs, because the setters call
+            // Assign on them.
+            _UserMessages = CreateChildren<UserMessage>((child, message) => child.Message = message);
+            _MessageAttachments = CreateChildren<MessageAttachment>((child, message) => child.Message = message);
+        }
+
+        /// <summary>
+        /// Builds a child collection that points each child at this message when it is added and
+        /// clears that reference when it is removed.
+        /// </summary>
+        /// <param name="setMessage">
+        /// Assigns the child's Message reference; it is given null when the child is removed.
+        /// </param>
+        private EntitySet<TChild> CreateChildren<TChild>(Action<TChild, Message> setMessage)
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                child => setMessage(child, this),
+                child => setMessage(child, null));
+        }
 
         /// <summary>
         /// Many-to-one link on MessageTemplateID; the template is loaded from the database when
@@ -131,9 +162,7 @@
             }
         }
 
-        private EntitySet<UserMessage> _UserMessages;
-
-        [Association(Storage = "_UserMessages", ThisKey = "ID", OtherKey = "MessageID")]
+        [Association(Storage = "_UserMessages", ThisKey = MessageKey, OtherKey = ChildMessageKey)]
         public EntitySet<UserMessage> UserMessages
         {
             get { return _UserMessages; }
@@ -142,23 +171,11 @@
             set { _UserMessages.Assign(value); }
         }
 
-        private EntitySet<MessageAttachment> _MessageAttachments;
-
-        [Association(Storage = "_MessageAttachments", ThisKey = "ID", OtherKey = "MessageID")]
+        [Association(Storage = "_MessageAttachments", ThisKey = MessageKey, OtherKey = ChildMessageKey)]
         public EntitySet<MessageAttachment> MessageAttachments
         {
             get { return _MessageAttachments; }
             set { _MessageAttachments.Assign(value); }
         }
-
-        public Message()
-        {
-            // Default for new messages; when a row is loaded, its stored priority overwrites this.
-            PriorityID = (int)Enums.MessagePriorities.Normal;
-            // These fields must exist before any setter runs, because the setters call Assign on
-            // them.
-            _UserMessages = new EntitySet<UserMessage>(e => e.Message = this, e => e.Message = null);
-            _MessageAttachments = new EntitySet<MessageAttachment>(e => e.Message = this, e => e.Message = null);
-        }
     }
 }
